The import settings dialog forgets the creation-date filter. OK saves whether the filter is on, along with its lower bound, but the next time the settings open the filter is always off, so the user must set it again for every import. A saved filter should come back with its date. If it was saved as off, or the saved date is unreadable, the filter should stay off with the usual default date.

The creation-date filter is saved but never restored. OK writes IsEnableCreateTime and, as the property's own summary says, uses that flag to decide whether CreateTimeLow is written too. The load sequence ends with IsSelectedTachometersVortexMeters and reads neither key, so the flag keeps the false it gets in the constructor. DPCTaskImportViewModel creates this class with a parameterless constructor, so loading has to happen there, and the signature has no reason to change.

The information is already in the file, so I only need to read it back: no new key, and no change to what OK writes. Files saved earlier with the filter on should therefore restore as well. I read the date only when the saved flag is true. A CreateTimeLow left from an earlier session while the filter is off is stale, and showing it in place of the default lower bound would be confusing. When both values are good I assign DateLow first and the flag second, through the properties, so anything bound to them is notified and the filter never switches on with the wrong date.

The neighbouring lines use bool.Parse, which throws on bad text. I prefer TryParse for the flag and TryParseExact for the date, because a missing or damaged filter entry is no reason to abandon a load that has otherwise gone well. Putting the block after the last type flag also leaves the existing read order alone: a filter problem cannot cost the user a type selection. The reverse still holds, since an earlier bool.Parse that throws means the filter is not reached and stays off. The date is saved as yyyy-MM-dd under the current culture, so I parse with that exact pattern and CultureInfo.CurrentCulture. An invariant parse would misread the year on a machine whose culture uses another calendar. This needs System.Globalization.

Take a file holding True for IsEnableCreateTime and 2024-03-05 for CreateTimeLow. Today the new instance has IsEnableCreateTime false and ignores the date; with the new lines DateLow is 5 March 2024 at midnight and the flag is true. If the date reads 2024-13-05, the exact parse fails, DateLow is left untouched and the flag stays false. I choose that over switching the filter on with a default date, because that would silently narrow the import by a bound the user never picked.

Two comments become false and need mending: the summary on IsEnableCreateTime, and the remark in OK that the flag is not loaded back. A test should pin down a round trip with the filter on, a saved False next to an old CreateTimeLow keeping the default date, and a malformed or absent date leaving the filter off while the type flags still load. It is also worth checking that the import dialog shows the restored state clearly, since a remembered filter now affects which tasks are offered.

@@ -12,6 +12,7 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using Selbera.Comm.Devices;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Set false in the constructor and not among the keys loaded from the INI file. OK writes
-        /// it and uses it to decide whether CreateTimeLow is written.
+        /// False by default. It is loaded as true only when the INI file holds both a true flag and
+        /// a readable CreateTimeLow. OK writes it and uses it to decide whether CreateTimeLow is
+        /// written.
         /// </summary>
         private bool _IsEnableCreateTime;
         public bool IsEnableCreateTime
@@ -353,6 +355,24 @@
                     this.IsSelectedInstantaneousFlowmeters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsSelectedInstantaneousFlowmeters"));
                     this.IsSelectedTachometersVortexMeters = bool.Parse(INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsSelectedTachometersVortexMeters"));
 
+                    // The date is read only when the filter was saved as enabled, because OK leaves
+                    // an old CreateTimeLow in the file when the filter is off. A missing or
+                    // malformed entry does not throw; the filter then stays off with the default
+                    // date.
+                    bool enableCreateTime;
+                    string enableText = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsEnableCreateTime");
+                    if (bool.TryParse(enableText, out enableCreateTime) && enableCreateTime)
+                    {
+                        // Same format and culture as the ToString call in OK.
+                        DateTime createTimeLow;
+                        string lowText = INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "CreateTimeLow");
+                        if (DateTime.TryParseExact(lowText, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out createTimeLow))
+                        {
+                            this.DateLow = createTimeLow;
+                            this.IsEnableCreateTime = true;
+                        }
+                    }
+
 
                 }
             }
@@ -380,7 +400,7 @@
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsSelectedSwitch", this.IsSelectedSwitch.ToString());
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsSelectedIPConverter", this.IsSelectedIPConverter.ToString());
 
-            // Saved here, but not among the values the constructor loads back.
+            // The constructor loads this back together with CreateTimeLow, which is written below.
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsEnableCreateTime", this.IsEnableCreateTime.ToString());
 
             INIFile.WriteINIValue(Cal2FileSystem.Instance.ImportDPCTaskAssistFile, "Config", "IsSelectedRTDIndicator", this.IsSelectedRTDIndicator.ToString());
